Every wave in the test game is the same: the wave template holds one enemy kind, the standard zombie, from wave 0 with multiplier 1. So the template's per-enemy start wave is never exercised, and nothing in the scene changes as the waves climb toward victory. I want a second, faster and frailer enemy kind that joins the waves partway through the match, before the victory wave. The existing zombie must keep exactly the name, health, speeds and aggression it has today, and pvp mode must still turn wave spawning off.

Today the zombie template comes from a single builder that takes only the Prefabs parent. It names the object "Zombie" and writes its tuning inline: maxHealth 30, startAggressionMultiplier 0.5, aggressionGainSpeed 0.5, minMoveSpeed 1.5 and maxMoveSpeed 3, plus the fall speed, distance cutoff, centre bias, pathfinding frequency and erraticness. The game scene calls that builder once. It adds the result to waveManager.waveTemplate.enemies as the only EnemyTemplate, with startWave 0, so every wave from the first to the victory wave of 3 draws from the same pool.

The wave template is clearly built for a mix of enemies. EnemyTemplate carries both a startWave and a multiplier. With only one entry at wave 0, the scene cannot show a new kind of enemy arriving mid-match, and there is no template with different health or speed to check damage or pathing against. That is the gap I want to close.

I could copy the whole builder into a second method for the new enemy. That would duplicate the collider, head bone, attack point, animator and NavMeshAgent setup, and the two copies would drift apart. Instead, the builder should take the few values that actually differ between enemy kinds and keep everything structural shared. That structural part is the tag, the layer, the Attack state calling DoHitScan, the body box and head bone, and the attack point. It also has to stay shared because targetEnemiesLayerMask and the headshot tag depend on it.

I also considered adding optional parameters to the builder. With a name, a health value, a starting aggression, a gain speed and two move speeds, the call site becomes six positional values that are easy to misorder. A small private nested class holding those fields is clearer. Its defaults are exactly the standard zombie's current values, and callers fill it with an object initializer, so the new enemy's call names each value it overrides. The standard zombie is then built from a default instance, and its name and every number stay the same. Whatever looks for objects named "Zombie" keeps finding them.

I only expose values the current builder already assigns: maxHealth, startAggressionMultiplier, aggressionGainSpeed, minMoveSpeed, maxMoveSpeed and the object name. The fall speed, cutoff, centre bias, pathfinding frequency and erraticness stay as fixed literals in the builder because nothing needs them to differ yet. Health is held as an int because the existing assignment is the int literal 30. If the field on EnemyController is a float, the implicit conversion still compiles. The speeds and aggression values are already assigned float literals, so float fields are right for them.

The new enemy is a "Runner": maxHealth 15, startAggressionMultiplier 1 so it starts fully aggressive, aggressionGainSpeed 1, and move speeds from 3 to 5. It joins the wave template with multiplier 1 and startWave 2. With victory at wave 3, that puts it inside the match rather than after it ends. I keep its multiplier at 1, like the zombie's, so I don't assume anything about the field's numeric type.

Some concrete values. Under the current lines, wave 2 spawns only zombies of health 30. A rifle at damage 8 needs four body hits, and the Pistol Mk2 or knife at damage 15 needs two. Under the new lines, waves 0 and 1 are unchanged. From wave 2, runners of health 15 join the zombies, and they die to two rifle hits or a single Pistol Mk2 or knife hit while closing distance at up to 5 instead of 3. The runner template sits under the inactive Prefabs root like every other template, so it is never active itself and only its copies take part.

Nothing else in the scene needs to change for this. The runner is built by the same code, so it has the Enemy tag, EnemyLayer, a NetworkObject, a NetworkAnimator, a kinematic Rigidbody and the Head-tagged bone. That keeps it inside targetEnemiesLayerMask and lets headshots register on it too. Pvp still sets disableWaveSpawning, which probably suppresses the whole template, runners included, so the mode switch keeps its present meaning. The zombie is not in any network prefab list here either, so the runner needs no registration that the zombie doesn't already have. That probably holds for how the network manager spawns both, but it is worth checking once the scene runs.

A few comments have to follow the change. The header that lists the reusable templates should mention the runner. The wave comment that says zombies appear from wave 0 with multiplier 1 must also say that runners join from wave 2. The comment above the zombie's tag and layer already talks about every copy of "the template". That now covers both kinds and stays true.

A test should pin down three things. After building scene 1, the wave template holds two entries in order: the zombie at startWave 0 and the runner at startWave 2. The template named "Zombie" still has maxHealth 30 and move speeds 1.5 and 3. The template named "Runner" has maxHealth 15, move speeds 3 and 5, the Enemy tag, layer 7, and a child named "Head" tagged Head. In pvp the wave spawning flag should still be true, with both templates present.

@@ -2,7 +2,7 @@
  * Builds the menu and game scenes in code and registers them as build indices 0 and 1, so
  * SceneManager.LoadScene can create them by number. Small helpers make named objects under a
  * parent, add a UI component, or set non-public fields by reflection. Reusable templates, such as
- * the player, zombie, pickups and shop listing, go under a Prefabs root that is switched off, so
+ * the player, the zombie and runner enemies, pickups and shop listing, go under a Prefabs root that is switched off, so
  * copies are made from them while the originals stay inactive. Game builds assets, templates, the
  * network manager, UI, shop, managers and world objects and wires them onto GameManager. Its pvp
  * flag is used only to turn off wave spawning.
@@ -260,9 +260,23 @@
         return player;
     }
 
-    static GameObject Zombie(Transform prefabs)
-    {
-        GameObject zombie = Make("Zombie", prefabs);
+    /// <summary>
+    /// The tuning that differs between enemy templates. The defaults are the standard zombie's, so
+    /// a fresh instance builds the same "Zombie" template as before.
+    /// </summary>
+    class EnemyStats
+    {
+        public string name = "Zombie";
+        public int maxHealth = 30;
+        public float startAggressionMultiplier = 0.5f;
+        public float aggressionGainSpeed = 0.5f;
+        public float minMoveSpeed = 1.5f;
+        public float maxMoveSpeed = 3f;
+    }
+
+    static GameObject Zombie(Transform prefabs, EnemyStats stats)
+    {
+        GameObject zombie = Make(stats.name, prefabs);
         // The Enemy tag and layer 7 on the template put every copy inside targetEnemiesLayerMask
         // (bit 7).
         zombie.tag = "Enemy";
@@ -287,16 +301,18 @@
         // The attack point sits 1 up and 0.8 ahead of the zombie's origin.
         enemy.attackPoint = Make("AttackPoint", zombie.transform, new Vector3(0, 1, 0.8f)).transform;
 
-        enemy.maxHealth = 30;
-        enemy.startAggressionMultiplier = 0.5f;
-        enemy.aggressionGainSpeed = 0.5f;
+        // Health, starting aggression, aggression gain and speed come from the stats; the rest is
+        // shared by every enemy kind.
+        enemy.maxHealth = stats.maxHealth;
+        enemy.startAggressionMultiplier = stats.startAggressionMultiplier;
+        enemy.aggressionGainSpeed = stats.aggressionGainSpeed;
         enemy.aggressionFallSpeed = 0.1f;
         enemy.aggressionGainDistanceCutoff = 15f;
         enemy.centerMapBiasStrength = 0.2f;
         enemy.minPathfindingFrequency = 1f;
         enemy.wanderErraticness = 0.3f;
-        enemy.minMoveSpeed = 1.5f;
-        enemy.maxMoveSpeed = 3f;
+        enemy.minMoveSpeed = stats.minMoveSpeed;
+        enemy.maxMoveSpeed = stats.maxMoveSpeed;
         return zombie;
     }
 
@@ -380,7 +396,17 @@
         // The player template and its weapon controller reference the shared MuzzleFlash template
         // built just above.
         GameObject player = Player(prefabs, muzzleFlash);
-        GameObject zombie = Zombie(prefabs);
+        GameObject zombie = Zombie(prefabs, new EnemyStats());
+        // The runner has half the zombie's health but starts fully aggressive and moves faster.
+        GameObject runner = Zombie(prefabs, new EnemyStats
+        {
+            name = "Runner",
+            maxHealth = 15,
+            startAggressionMultiplier = 1f,
+            aggressionGainSpeed = 1f,
+            minMoveSpeed = 3f,
+            maxMoveSpeed = 5f,
+        });
         GameObject itemDrop = Networked("ItemDrop", prefabs);
         itemDrop.AddComponent<Pickup>();
         GameObject ammoDrop = Networked("AmmoDrop", prefabs);
@@ -515,8 +541,10 @@
         gm.lootManager = gameManagerObject.AddComponent<LootManager>();
         gm.lootManager.drops.Add(ammoDrop);
         gm.waveManager = gameManagerObject.AddComponent<WaveManager>();
-        // Zombies appear from wave 0 on, with multiplier 1.
+        // Zombies appear from wave 0 on, with multiplier 1. Runners join from wave 2, before the
+        // victory wave of 3, also with multiplier 1.
         gm.waveManager.waveTemplate.enemies.Add(new WaveManager.EnemyTemplate { enemyPrefab = zombie, multiplier = 1, startWave = 0 });
+        gm.waveManager.waveTemplate.enemies.Add(new WaveManager.EnemyTemplate { enemyPrefab = runner, multiplier = 1, startWave = 2 });
         var spawners = new List<EnemySpawner>();
         // Two spawners stand 12 ahead on z at x = ±8, each with a spawn radius of 2.
         foreach (Vector3 at in new[] { new Vector3(8, 0.5f, 12), new Vector3(-8, 0.5f, 12) })
